Scrolling the owned equipment list in the character detail repeats work for every row it fills: each time a row is given an item, its icon component is searched for again, even on a row object that was filled moments before. With a large inventory this is the list's busiest path. Filling a row again should skip that search, while every row keeps showing exactly the item it shows today.

SetList hands the list view an OnUpdateItem callback that runs each time a row has to show an item. It calls GetComponent for EquipInvenIcon on the row object, then passes m_ItemList[index] to SetData. The list view probably keeps a small pool of row objects and moves them along as the player scrolls, so the callback meets the same few objects over and over. The icon on a given row does not change between those calls, yet it is searched for every time. Setting the data is necessary work, and the search is not.

I want to remember the icon per row object and search only when a row is met for the first time. Another tempting saving would be to skip SetData when the row already holds the same item. I rule that out because an item can change while staying the same object, for example in whether it is worn, and filling the rows again is how such a change reaches the screen. So SetData still runs on every call, with the item read from m_ItemList at that moment. The key is the row's instance ID: an int is cheap to hash, and the dictionary then holds no reference to the row object itself.

Take a row object that shows index 0 and is later reused for index 12. Under the present lines the callback calls GetComponent twice, once before SetData(m_ItemList[0]) and once before SetData(m_ItemList[12]). Under the new lines the first call searches and stores the icon, and the second finds it by ID and goes straight to SetData(m_ItemList[12]). If that row is then filled again for index 12 without any scrolling, the present code searches a third time, while the new code still has searched only once. The items passed are the same in both cases.

The remembered icons must not pile up if the list view ever destroys rows and makes new ones. A new object has its own ID, so an old entry is never returned for it, but the entry would linger. Clearing the dictionary in SetList, before Init and Reset can ask for rows, limits it to the rows met since the list was last set. The popup initializes this tab with the character it shows, so that happens naturally, and the price is one search per row after each new list. If rows turn out not to be recycled at all, the result is still correct and only the gain is lost. A row without an EquipInvenIcon is a broken prefab and fails at SetData before and after.

A test should fill the same row object for two different indexes and check that it ends on the second item. It should also change an item in place, fill its row again and check that the new state shows, and it should set a second list and check that reused rows show items from that one. The gain itself is best confirmed in the profiler while scrolling a long inventory, by checking that GetComponent disappears from rows that have already been filled.

@@ -15,6 +15,9 @@
 
 	private CAlly m_Actor;
 
+	// Icon of each row object filled since the last SetList, by the instance ID of the row.
+	private readonly Dictionary<int, EquipInvenIcon> m_RowIcons = new Dictionary<int, EquipInvenIcon>();
+
 	public void Initialize(CAlly actor)
 	{
 		m_Actor = actor;
@@ -31,11 +34,29 @@
 		if (m_ListView == null)
 			return;
 		m_ListView.OnGetItemCount = () => m_ItemList.Count;
-		m_ListView.OnUpdateItem = (index, go) => go.GetComponent<EquipInvenIcon>().SetData(m_ItemList[index]);
+		m_ListView.OnUpdateItem = (index, go) => GetRowIcon(go).SetData(m_ItemList[index]);
+		// Rows the list view no longer uses must not stay here from one list to the next.
+		m_RowIcons.Clear();
 		if (!m_ListView.IsInit)
 			m_ListView.Init(-1);
 		m_ListView.Reset();
 		m_ListView.RefreshInitPanelPos();
+	}
+
+	/// <summary>
+	/// The icon of a row object. Runs for every row filled while scrolling, so the component is
+	/// searched only the first time a row object is met.
+	/// </summary>
+	private EquipInvenIcon GetRowIcon(GameObject go)
+	{
+		int id = go.GetInstanceID();
+		EquipInvenIcon icon;
+		if (!m_RowIcons.TryGetValue(id, out icon))
+		{
+			icon = go.GetComponent<EquipInvenIcon>();
+			m_RowIcons.Add(id, icon);
+		}
+		return icon;
 	}
 
 	/// <summary>
